Converting feet-and-inch text to a number costs far more than it should. Ordinary entries such as 6', with nothing after the foot mark, raise and swallow an exception inside the parser, and so does any text that is not a number. Each conversion also recomputes the same powers of the foot and millimetre factors several times and makes throwaway strings while cutting out the inch part. Conversion and normalisation should do this work once and without internal exceptions. Every input must still give the result it gives today, including the zero fallback for unreadable text.

GetDoubleValue is the path that every typed or stored feet-and-inch value goes through, so it is probably called many times when a dialog or a table of dimensions is filled. The arithmetic it needs is tiny: a feet count, an inch count and two scale factors. What it spends around that arithmetic is out of proportion, and three separate causes stand out.

The worst one is the exception handling. Both parsers call Int64.Parse or double.Parse inside a try block and treat any exception as zero. That would be harmless if failure were rare, but it is not. For a plain 6' the foot mark is at position 1 and nTerm falls back to the text length, 2. The test feet_pos < nTerm is therefore true, the inch text is cut as an empty string, and double.Parse throws on it. A perfectly valid entry pays for a thrown and caught exception, which costs vastly more than the rest of the conversion.

The present comment hides this. It says that the inch part is 0 when the foot mark is the last symbol, as if the else branch with "0" took care of it. That branch only runs when an inch mark stands before the foot mark. So the result for 6' is right, but it is reached through the catch block. I want the comment to describe what really happens as well.

The second cause is repeated Math.Pow. For a value with a nonzero feet count, Normalize evaluates Math.Pow(12, Power) three times and Math.Pow(dFactorInch2mm, Power) once, and GetDoubleValue then evaluates each of them once more. That is six calls for two distinct numbers. Text with a fractional or decimal feet part adds a seventh call in the parser.

The third cause is string churn. The inch part is cut with Substring, then passed through TrimStart for blanks, then through TrimStart with a freshly allocated char array for the dash. The position of the slash is also searched twice, once to choose the parser and again at the top of GetFractionalInches.

For the parsing I switch to the TryParse overloads that take only the string and the out value. They use the same number styles and the same current culture as the single-argument Parse calls, so they accept the same text. On failure they set the out value to zero, which is exactly what the catch blocks produce. I can pass the ref parameters Feet and Inches straight through as out arguments, so no extra locals are needed there.

For the powers I compute dFoot and dFactor once in GetDoubleValue and hand them to whatever needs them. Keeping them in fields would save even more, but that is only safe if Power never changes after construction, and I would have to check the base class and every derived unit to be sure. Computing them once per call gets most of the gain with no such assumption.

Normalize has to keep its public signature, because UnitInch and UnitFractionalInch both call it with a feet and a remainder reference. I therefore leave it as a thin entry point that computes the two factors and passes them to a private NormalizeParts, which holds the existing arithmetic. GetDoubleValue calls NormalizeParts directly with the factors it already has. The derived units benefit too, since a call with a nonzero feet count drops from four power evaluations to two.

It is tempting to skip normalisation in GetDoubleValue altogether, because the feet and inches are recombined straight afterwards. I decide against that. The step divides by the factor, adds a small offset and truncates, so leaving it out could shift the last bits of some results. The expressions keep their shape and order of operations, with a local standing in for each repeated call.

For the inch text I add a small helper, GetInchText, that moves a start index past blanks and then past dashes before taking one Substring. The order matters: blanks first, then dashes, and any blank after the dash stays in the text, as it does now. The parameterless TrimStart strips what char.IsWhiteSpace recognises on current runtimes, so the scan uses that test. If the project still targets a very old runtime, the handling of a few exotic zero-width characters should be checked.

Take 6' with Power equal to 1. Today Feet becomes 6, the empty inch text throws, the catch sets Inches to 0, and the value is 72 times the inch factor. With the new code GetInchText returns the same empty string, TryParse returns false and leaves Inches at 0, and the value is again 72 times the inch factor. Only the exception is gone.

Take 1'-1/2" as a fractional case. The foot mark is at 1, the slash at 4 and the inch mark at 6. Today the cut gives -1/2 and the dash trim turns it into 1/2. The helper starts at 2, steps over the dash to 3 and cuts 1/2 directly. GetFractionalValues receives the same text either way, so the outcome is one foot and half an inch, or 12.5 inch units before scaling.

A few odd inputs need care because their present behaviour has to survive. In 1.5'1/2" the feet text is not an integer, so it counts as 0 feet and only the half inch remains; that is debatable, but it is not what I am here to alter. In 5"3'1/2 the inch mark precedes the foot mark, and the fractional parser's Substring gets a negative length and throws to the caller. The helper runs neither loop in that case and ends in the same Substring call with the same negative length, so it still throws ArgumentOutOfRangeException. The decimal parser guards against that order with feet_pos < nTerm, and I keep the guard with an explicit zero in the else branch.

Tests should pin down values rather than speed: 6', 1'-2, 1'- 1.5, 1.5', 1'-1/2", 1.5'1/2", a bare number, empty text and plain words, each with Power 1 and at least one of them with Power 2. Normalize deserves a direct check that 0 feet and 30 inches become 2 feet and 6 inches, plus a negative feet count. Comparing exactly against the values the present code yields is reasonable here, because the arithmetic is meant to be the same. A test that listens for first-chance exceptions while converting 6' would also guard the main gain.

@@ -24,21 +24,26 @@
       if (bIsNegative)
         str = str.Substring(1);
 
+      // Both factors are fixed for the whole conversion, so each power is computed only once.
+      double dFoot = Math.Pow(12, Power);
+      double dFactor = Math.Pow(dFactorInch2mm, Power);
+
       // A '/' anywhere in the text selects the fraction parser. Everything else goes to the
       // decimal parser.
-      if (str.IndexOf('/') > -1)
-        GetFractionalInches(str, ref Feet, ref Inches);
-      else
-        GetDecimalInches(str, ref Feet, ref Inches);
+      int fr_pos = str.IndexOf('/');
+      if (fr_pos > -1)
+        GetFractionalInches(str, fr_pos, dFoot, ref Feet, ref Inches);
+      else
+        GetDecimalInches(str, dFoot, ref Feet, ref Inches);
 
       // Carries whole feet out of the inch part, so 0' 18" becomes 1 foot and 6 inches before the
       // value is combined.
-      Normalize(ref Feet, ref Inches);
+      NormalizeParts(ref Feet, ref Inches, dFoot, dFactor);
       // With a negative feet count, the inches move the value further from zero instead of toward
       // it.
-      dValue = Feet < 0 ? (Feet * Math.Pow(12, Power) - Math.Abs(Inches)) : Feet * Math.Pow(12, Power) + Inches;
+      dValue = Feet < 0 ? (Feet * dFoot - Math.Abs(Inches)) : Feet * dFoot + Inches;
       // add for different units
-      dValue *= Math.Pow(dFactorInch2mm, Power);
+      dValue *= dFactor;
       if (bIsNegative)
         dValue *= -1;
       return dValue;
@@ -50,20 +55,28 @@
     /// </summary>
     public void Normalize(ref long Feet, ref double Inches)
     {
-      double dValue = Feet < 0 ? (Feet * Math.Pow(12, Power) - Math.Abs(Inches)) : Feet * Math.Pow(12, Power) + Inches;
-      double dFactor = Math.Pow(dFactorInch2mm, Power);
+      NormalizeParts(ref Feet, ref Inches, Math.Pow(12, Power), Math.Pow(dFactorInch2mm, Power));
+    }
+
+    /// <summary>
+    /// Does the work of Normalize with factors the caller has already computed. dFoot is the number
+    /// of inch units in one foot, dFactor the size of one inch unit in millimetre units.
+    /// </summary>
+    static void NormalizeParts(ref long Feet, ref double Inches, double dFoot, double dFactor)
+    {
+      double dValue = Feet < 0 ? (Feet * dFoot - Math.Abs(Inches)) : Feet * dFoot + Inches;
       double dNewValue = dValue * dFactor;
       // The small offset in the direction of the sign keeps values like 2.9999999 feet from
       // truncating to 2.
       double dSign = 0.00001;
       if (dNewValue < 0)
         dSign = -dSign;
-      Feet = (long)(dNewValue / (dFactor * Math.Pow(12, Power)) + dSign);
+      Feet = (long)(dNewValue / (dFactor * dFoot) + dSign);
       // When the feet count is nonzero, Inches is stored as a magnitude and the sign stays on
       // Feet. When it is zero, Inches keeps the sign.
       if (Feet != 0)
       {
-        Inches = Math.Abs(dNewValue) / dFactor - Math.Abs(Feet) * Math.Pow(12, Power);
+        Inches = Math.Abs(dNewValue) / dFactor - Math.Abs(Feet) * dFoot;
       }
       else
       {
@@ -71,15 +84,13 @@
       }
     }
 
-    void GetFractionalInches(string strVal, ref long Feet, ref double Inches)
+    // fr_pos is the position of the first '/' in strVal, dFoot the number of inch units in one foot.
+    void GetFractionalInches(string strVal, int fr_pos, double dFoot, ref long Feet, ref double Inches)
     {
       double nNum = 0.0;
       double nDenom = 1;
       Feet = 0;
       Inches = 0.0;
-
-      // first of all we look for '/' char
-      int fr_pos = strVal.IndexOf('/');
 
       // if the char '/' is not contained in string then sth is wrong, get out!
       if (fr_pos < 1) return;
@@ -102,33 +113,22 @@
             // Whole feet are taken out, and the remaining fraction of a foot becomes inch units.
             Feet = (long)(nNum / nDenom);
             nNum = nNum - (Feet * nDenom);
-            Inches = nNum * Math.Pow(12, Power) / nDenom;
+            Inches = nNum * dFoot / nDenom;
           }
         }
         else
         {
           // now we have inches in format 2 1/2"        
           // set feet value
-          try
-          {
-            // A feet part that is not an integer (for example "1.5") is read as 0 feet.
-            Feet = Int64.Parse(strHelp);
-          }
-          catch (Exception)
-          {
-            Feet = 0;
-          }
+          // A feet part that is not an integer (for example "1.5") is read as 0 feet.
+          Int64.TryParse(strHelp, out Feet);
           //
           int nTerm = strVal.IndexOf('\"');
           // When there is no closing quote, parsing runs to the end of the text.
           if (nTerm < 0) // msA-NET-1s4s3u9-033: ignore missing quote, otherwise exception raised and string interpreted as 0
             nTerm = strVal.Length;
-          // Cut Fractional string
-          strHelp = strVal.Substring(feet_pos + 1, nTerm - (feet_pos + 1));
-          // and get rid of some unnecessary characters
-          strHelp = strHelp.TrimStart();
-          // Removes the '-' separator in 1'-1/2", so the inch part is not read as negative.
-          strHelp = strHelp.TrimStart(new char[] { '-' });
+          // Cut Fractional string, without the '-' separator in 1'-1/2"
+          strHelp = GetInchText(strVal, feet_pos + 1, nTerm);
           // now we have something like 1'1/2" so feet is 1 and inch is 1/2
           if (GetFractionalValues(strHelp, out nNum, out nDenom))
           {
@@ -153,7 +153,19 @@
       }
     }
 
-    void GetDecimalInches(string strVal, ref long Feet, ref double Inches)
+    // Cuts the inch part out of strVal, from nStart up to but not including nEnd. Leading blanks and
+    // then the '-' separator in forms like 1'-2 are skipped, so the inch part is not read as negative.
+    static string GetInchText(string strVal, int nStart, int nEnd)
+    {
+      while (nStart < nEnd && char.IsWhiteSpace(strVal[nStart]))
+        nStart++;
+      while (nStart < nEnd && strVal[nStart] == '-')
+        nStart++;
+      return strVal.Substring(nStart, nEnd - nStart);
+    }
+
+    // dFoot is the number of inch units in one foot.
+    void GetDecimalInches(string strVal, double dFoot, ref long Feet, ref double Inches)
     {
       string str;
       Feet = 0;
@@ -177,54 +189,28 @@
         if (dec_pos < feet_pos && dec_pos > -1)
         {
           // in this case we have something like  1.5 so feet is 0.0 and inches are 1.5
-          double dVal = 0;
-          try
-          {
-            dVal = double.Parse(strHelp);
-          }
-          catch (Exception)
-          {
-          }
+          double dVal;
+          double.TryParse(strHelp, out dVal);
           // The decimal feet are converted wholly to inches, and Feet stays 0. Text that fails to
           // parse gives 0.
-          Inches = dVal * Math.Pow(12, Power);
+          Inches = dVal * dFoot;
         }
         else
         {
-          try
-          {
-            Feet = Int64.Parse(strHelp);
-          }
-          catch (Exception)
-          {
-            Feet = 0;
-          }
+          // A feet part that is not an integer is read as 0 feet.
+          Int64.TryParse(strHelp, out Feet);
           // we have something like  1' or 1'1.5 or 1'-2 or 1.6' ?
           // so we have to cut Inches value (when there is one)           
           int nTerm = strVal.IndexOf('\"');
           if (nTerm < 0) // msA-NET-1s4s3u9-033: ignore missing quote, otherwise exception raised and string interpreted as 0             
             nTerm = strVal.Length;
 
-          // When the foot mark is the last symbol (for example 1'), the inch part is 0.
+          // When the foot mark is the last symbol (for example 1'), the inch text is empty and
+          // TryParse gives 0. An inch mark in front of the foot mark gives 0 inches as well.
           if (feet_pos < nTerm)
-          {
-            strHelp = strVal.Substring(feet_pos + 1, nTerm - (feet_pos + 1));
-            // we can come through string like 1'- 1 1/16'' so we have to cut prebable '-' sign
-            strHelp = strHelp.TrimStart();
-            // Removes the separator dash in 1'-2, so the inch part is not read as negative.
-            strHelp = strHelp.TrimStart(new char[] { '-' });
-          }
+            double.TryParse(GetInchText(strVal, feet_pos + 1, nTerm), out Inches);
           else
-            strHelp = "0";
-          // and try to parse it
-          try
-          {
-            Inches = double.Parse(strHelp);
-          }
-          catch (Exception)
-          {
             Inches = 0.0;
-          }
         } // else clause - we have no feet value - inches only
       }
       else
@@ -236,14 +222,8 @@
         // let's take 1.5 out of this format
         str = strVal.Substring(0, nTerm);
         // we have inches value (or number) to set
-        try
-        {
-          Inches = double.Parse(str);
-        }
-        catch (Exception)
-        {
-          Inches = 0.0;
-        }
+        // (text that is not a number gives 0)
+        double.TryParse(str, out Inches);
       }
     }
   }
